When a record is rebuilt, the calling program has no say between the moment the record is filled and the moment it is saved, and afterwards it cannot tell whether anything was saved. For a repair function that puts a document back into the table, that is too blind.

The caller should be able to look at the filled record, correct it or refuse it before it is written. If the user is asked, the keyboard must work. After the run, the caller should be able to read whether the record was saved or refused, and how many writes took place. Callers that ask for none of this keep today's behaviour.

Run fills one record and writes it in the same pass. The loop condition calls RowLoadData, and as soon as that returns true the body tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode and calls tableDokoperLink0.Write() for each flag that is true. Nothing between the fill and the first Write gives the calling program a turn. Run is also void, so when it returns, the caller has learned nothing.

Both gaps matter to the one caller I know of. X_druk obtains the task through Odtworz.Provide(this), stores it in TaskOdtworz and calls Run(). If none of the four flags is true, the body writes nothing and Run still returns normally. From X_druk's side, that looks the same as a successful save.

What I want is one point where the caller sees the finished record and can say yes or no, plus a small result it can read afterwards. The two belong together. Once a caller can refuse a record, a run that saves nothing becomes an ordinary result, and it has to be distinguishable from a run in which no mode flag was active.

The first alternative is to let callers read the public tableDokoperLink0 field themselves. That does not help, because the field is only filled inside Run, and by the time Run returns the writes have already happened. A second alternative is one settable option per column, but that would grow into a long list and still could not refuse the record. Handing over the whole record covers both correction and refusal.

A third alternative is a virtual method for a subclass to override, which would fit the virtual Run and RowLoadData. However, X_druk gets its instance from the static Provide, so it would have to stop using that factory to benefit. A delegate field that the caller assigns between Provide and Run fits the existing calls better. I declare the delegate type inside the class, so no new using line is needed for something as small as a function from TableDokoper to bool.

The place for the call is RowLoadData, after DataInitialize has filled the record and CurrentDataRow has been set, but before ResetDirty. The order relative to ResetDirty is important. Today the filled values are assigned first and change tracking is reset afterwards. A correction made by the caller should be treated exactly like those values, so it has to land before the reset as well.

Refusal can use a path that already exists. RowLoadData already tests dataWasInitialized, and its summary says that false ends the loop in Run. If the review's answer is stored in that same variable, a refused record makes the loop condition false and the body with the four writes is never entered. I do not need a second exit from Run, and the Terminate call and the removal from FormStack after the loop still happen.

There is a trap with the keyboard. RowLoadData sets executionControl.DisableKeys to true as its first step, and the review runs inside that method. A caller that shows the user a question would probably find the keyboard dead. So I set DisableKeys to false just before calling the review and back to true when it returns, which leaves the rest of RowLoadData in the state it has today. When no review is set, DisableKeys is not touched at all.

For the result I use an enum with three values: NotWritten, Written and Declined. NotWritten is the starting value and also covers the run in which no flag was active. WriteCount sits beside it because every active flag triggers its own Write, so a single yes would hide a record that was written twice. I keep those repeated writes as they are, since changing how often the record is written is a separate question.

Counting belongs next to the write itself, so the four calls go through one private method that calls Write first and then updates WriteCount and Outcome. If Write throws, the exception leaves that method before the counter moves, and the failed write is not reported as saved. I do not claim more than that: Written means that Write returned. Whether the table layer can fail without throwing still has to be checked there.

Take a run with no review set and only IsUpdateMode true. Under the present lines row 0 is filled, Write is called once, and the call for row 1 ends the loop. Under the new lines the same single Write happens, and afterwards Outcome is Written and WriteCount is 1. With IsCreateMode and IsUpdateMode both true, both versions call Write twice, and WriteCount is then 2.

Now take the same run with a review that returns false. The present lines have no place for such an answer, so row 0 is written in any case. Under the new lines RowLoadData(0) returns false, the loop body never runs, Outcome is Declined and WriteCount is 0. If the review instead changes a column on the record and returns true, the changed value is what the record holds when Write is called.

Two edge cases remain. The same instance can be run twice, so Run resets Outcome and WriteCount at the start, otherwise a refusal could follow an old count of 1. A review that throws is not caught: the exception leaves Run just as one from Write does today, which means that the control stays on FormStack. I state in the field's comment that a review should return false and not throw, because broader cleanup in Run would also change how existing failures behave.

Tests should pin down that a run without a review calls Write as often as there are active flags, and that the review is called exactly once and before the first Write. They should check that DisableKeys is false while the review runs, and that a refusal gives no Write, Declined and 0. A run with no active flag should give NotWritten and 0, and a second run should start from a clean result. Run keeps its signature, so X_druk compiles as it stands and gets the same writes until it chooses to assign a review.

@@ -3,9 +3,10 @@
  * account and flag columns are copied from the parent X_druk program's tabletran row, one flag
  * comes from its tableSMagLink22 row, and every other column gets a fixed default. Run puts an
  * execution control on FormStack and prepares the table through InitDatabase. It then loops over
- * RowLoadData, which fills the record through DataInitialize, and writes the record for each
- * active mode flag. Terminate, CloseForm and ProcessKeys pass calls on to whichever child programs
- * are set.
+ * RowLoadData, which fills the record through DataInitialize and offers it to RecordReview when
+ * the caller has set one. Unless the review declines it, the record is written for each active
+ * mode flag. Outcome and WriteCount tell the caller afterwards what happened. Terminate, CloseForm
+ * and ProcessKeys pass calls on to whichever child programs are set.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -54,6 +55,46 @@
         /// through this one instance.
         /// </summary>
         public TableDokoper tableDokoperLink0 = new TableDokoper();
+        /// <summary>
+        /// Signature of the check a caller can place between filling and writing the record. It
+        /// receives the filled record and returns true to have it written or false to decline it.
+        /// </summary>
+        public delegate bool RecordReviewHandler(TableDokoper record);
+        /// <summary>
+        /// What became of the rebuilt record in a Run.
+        /// </summary>
+        public enum RebuildOutcome
+        {
+            /// <summary>
+            /// Nothing was written: Run has not been called, no mode flag was active, or an
+            /// exception ended Run before the first write was done.
+            /// </summary>
+            NotWritten,
+            /// <summary>
+            /// The record was written at least once.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// RecordReview returned false, so the record was filled but not written.
+            /// </summary>
+            Declined
+        }
+        /// <summary>
+        /// Optional check, to be set before Run. It is called once per Run with the filled record,
+        /// and any column it changes is written with the new value. While it is null, every filled
+        /// record is accepted. It should return false to stop the write and not throw, because an
+        /// exception leaves Run before the control is taken off FormStack.
+        /// </summary>
+        public RecordReviewHandler RecordReview = null;
+        /// <summary>
+        /// Result of the most recent Run. Each Run starts again from NotWritten.
+        /// </summary>
+        public RebuildOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Number of writes done in the most recent Run. It can be more than 1, because each
+        /// active mode flag triggers its own write.
+        /// </summary>
+        public int WriteCount { get; private set; }
 
         public Odtworz()
         {
@@ -154,35 +195,43 @@
             DataSource0tableDokoper = tableDokoperLink0.GetSource();
         }
 
+        /// <summary>
+        /// Fills the record, lets RecordReview check it and writes it unless it was declined. The
+        /// result can be read from Outcome and WriteCount once Run has returned.
+        /// </summary>
         public virtual void Run()
         {
+            // The same instance can be run again, so the result of an earlier run is cleared.
+            Outcome = RebuildOutcome.NotWritten;
+            WriteCount = 0;
             // The control is pushed onto FormStack for the whole run and removed only after
             // Terminate.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             InitDatabase();
             // The loop continues while RowLoadData returns true. With CurrentDataRow at -1 on
-            // entry, row 0 is filled and written. The call for RowNumber 1 then sees
-            // CurrentDataRow 0 and returns false.
+            // entry, row 0 is filled and, if accepted, written. The call for RowNumber 1 then
+            // sees CurrentDataRow 0 and returns false. A declined row 0 ends the loop at once,
+            // so none of the writes below is reached.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // Each mode flag that is true triggers its own Write, so the record is written
-                // once per active flag.
+                // Each mode flag that is true triggers its own WriteRecord, so the record is
+                // written once per active flag.
                 if (executionControl.IsCreateMode)
                 {
-                    tableDokoperLink0.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableDokoperLink0.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableDokoperLink0.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableDokoperLink0.Write();
+                    WriteRecord();
                 }
                 executionControl.ApplicationEvents();
             }
@@ -192,6 +241,39 @@
         }
 
         /// <summary>
+        /// Writes the record and notes the write in WriteCount and Outcome.
+        /// </summary>
+        private void WriteRecord()
+        {
+            tableDokoperLink0.Write();
+            // Reached only when Write returns, so a Write that throws is not counted.
+            WriteCount++;
+            Outcome = RebuildOutcome.Written;
+        }
+
+        /// <summary>
+        /// Offers the filled record to RecordReview and returns its answer, or true when no review
+        /// is set. A declined record is noted in Outcome.
+        /// </summary>
+        private bool ReviewRecord()
+        {
+            if (RecordReview == null)
+            {
+                return true;
+            }
+            // RowLoadData has disabled the keys by now. The review may ask the user something, so
+            // they are enabled for as long as it runs.
+            this.executionControl.DisableKeys = false;
+            bool accepted = RecordReview(tableDokoperLink0);
+            this.executionControl.DisableKeys = true;
+            if (!accepted)
+            {
+                Outcome = RebuildOutcome.Declined;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Terminates the child programs in a fixed order and skips any that are null.
         /// </summary>
         public virtual void Terminate()
@@ -232,7 +314,8 @@
 
         /// <summary>
         /// Returns true when a record was filled and should be written, and false to end the loop
-        /// in Run. Keys are disabled on entry and re-enabled on every return path.
+        /// in Run. A record that RecordReview declined also gives false. Keys are disabled on
+        /// entry, enabled while RecordReview runs, and re-enabled on every return path.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -256,6 +339,12 @@
             dataWasInitialized = DataInitialize(RowNumber);
             // Recording the row here is what makes the next call stop at the check above.
             this.executionControl.CurrentDataRow = RowNumber;
+            // The review comes before ResetDirty, so columns it changes are treated like the
+            // values that DataInitialize assigned.
+            if (dataWasInitialized)
+            {
+                dataWasInitialized = ReviewRecord();
+            }
             if (dataWasInitialized)
             {
                 ResetDirty();
